Each client scenario views one primary document file and removes one, and nothing covers several files on one order in a single session. The viewing helper cannot do this reliably. It never clears the marker that its stand-in browser script writes, so a second view can read the previous view's page. This can also happen in a later scenario, because the marker sits in the temp folder. The helper also prepends its folder to PATH on every call. The removal helper handles only one checked row. Viewing files one after another and removing several attached files at once should be covered and checked end to end, including through the service.

The scenarios reach the viewer through `View`. It writes a small shell script named iexplore.exe into a `bin` folder under the temp path and prepends that folder to PATH. It clicks "Просмотр" and then waits until a file called `opened` next to the script exists and is non-empty. It reads the page path from `opened`, reads that page and pulls the `file:///` target out with a regex. The wait is the weak spot. `opened` is never deleted, and the temp path is shared by every scenario run against the fixture. Suppose `ListViewRemove` has viewed the act. Every later call of `View` then finds `File.Exists(opened)` true at once, with a path already inside, so the wait ends before the new click has done anything. Whether the following read returns the old page or the new one depends on timing. `AddSaveViewRemove` already calls `View` after `ListViewRemove` may have run, so the byte-for-byte check there could compare against a stale page.

`View` has a second, smaller flaw. Each call sets PATH to `bin` plus the separator plus the current PATH, so two views in one process give `bin:bin:…`. It works, but it grows without end. It also shows that the helper was written for exactly one view per process.

`Remove` has the same single-use shape. It takes one `UltraGridRow`, sets its "checked" cell, clicks "Удалить", and waits until the status reads "Всего документов: " + (count - 1). Deleting several checked documents at once is a real client path, since the tool works on the checked rows, but nothing exercises it. The confirmation and the deletion protocol are only ever seen for one document: "Выбран 1 документ для удаления. Продолжить?" and "Удалено первичных документов: 1".

I want a new service-backed case. It seeds three attachments on 20-1, views each in turn in one client session, removes two of them together, and then confirms through the service which stored files are gone. To support it, `View` must be safe to call repeatedly and `Remove` must accept several rows. Once `View` is fixed, the existing scenarios can view more than one file too, and they should.

For `View`, I delete `opened` just before the click. `File.Delete` does not throw when the file is missing, and `Directory.CreateDirectory(bin)` has already run, so the first view still works. The wait then ends only when this click has launched the script. Take the second view in one session as an example. Under the present lines, the act's page path is still in `opened` when "Просмотр" is clicked for the invoice, and the wait returns immediately. Under the new lines, `opened` is gone, and the wait holds until the script writes the invoice's page path. For PATH, I prepend `bin` only when it is not already among the entries, which I find by splitting the current value on `Path.PathSeparator`. The script itself is still rewritten and made executable on each call. That is cheap and keeps the helper self-contained. The existing comment about putting `bin` first on PATH stays true.

I considered a unique marker name per call instead of deleting, such as a counter suffix. The script only knows its own directory and "$1", though, so it would need a second argument or a rewrite per call. That is more moving parts for the same effect. Deleting the marker is the smallest change that makes the wait mean "this click".

For `Remove`, I change the last parameter to `params UltraGridRow[] rows`, check each row, and wait for the status to drop by `rows.Length`. The existing calls pass a single row, `Remove(main, primary, grid.Rows[1])` and `Remove(main, primary, removed)`, and they compile unchanged through `params`. Their wait target is still count - 1. Take the new scenario as an example, with 3 files and 2 rows. The present helper could not express it. The new one waits for "Всего документов: 1". I update the summary and the comment with the example so they describe rows rather than one row.

The new fact seeds links 20103, 20104 and 20105 with `Attach`, under the same order 20001 that `Attach` hard-codes. The files are the act, the invoice and a new contract text kept in a constant beside `ACT` and `INVOICE`. Before the client starts, it checks that GPD reports "true" for each stored path, so a later "false" clearly means the client removed the file. After the scenario, GPD must report "false" for the act and the contract and "true" for the invoice. The fact then removes the invoice through RmPDs with dcLn "20" and lns "20104", in the same form the first fact uses for a single link, and checks that its file is gone as well. The cleanup matters. `AttachedFilesListedViewedAndRemoved` asserts that the client sees exactly two files on 20-1, and the tests in the collection share one database. So this fact must leave no seeded attachment on 20-1, whichever runs first. The links differ from 20101 and 20102 so the two facts never collide.

The scenario opens the attached list of 20-1 and expects "Всего документов: 3". It compares the three file names after sorting both sides, because the grid order for three rows is something I would rather not pin down here. It then views each file through the fixed `View` and checks the extension is ".txt" and the content matches its own text. The three texts differ, so a stale page would fail at once. Viewing must leave the status at three.

For the removal, it checks the act and the contract rows and expects exactly two collected dialogs. The confirmation should contain "2 документа для удаления. Продолжить?". I leave the leading word out of the assertion because I only mean to pin the count and the noun form, which is probably the plural the client uses. The protocol should contain "Удалено первичных документов: 2", following the wording of the single case. Only the invoice row may remain. Finally, it views the invoice again after the deletion. This shows that the viewer still works on the reduced list and that the surviving file is intact.

The existing scenarios gain a second view each, now that views can follow one another. `ListViewRemove` views the invoice after the act and before deleting it, and it compares the content with `INVOICE`. `AddSaveViewRemove` views the act after the scan and compares it with `ACT` before the act is removed. Both extra checks are strict additions, and no existing assertion is loosened.

There are a few edge cases. The first `View` in a fresh temp folder has no `opened` to delete, which is fine. If PATH already holds `bin` from an earlier view in the same process, it is not prepended again. The `Dictionary` in the new scenario is only filled by adds, so iterating it visits each of the three files once. The order of visits does not affect the assertions.

The tests should pin down several things. Consecutive views each return their own file. Removing two checked documents produces one confirmation and one protocol counting two. The unchecked document and its stored file survive a multi-row deletion. The checked documents' files are deleted on the server, not just hidden in the list.

@@ -37,6 +37,7 @@
     {
         private const string ACT = "Акт № 5 от 10.12.2026";
         private const string INVOICE = "Счет на оплату № 17";
+        private const string CONTRACT = "Договор № 3 от 01.12.2026";
         private const string LOST = "lost-scan-20.txt";
 
         private readonly ServedServiceFixture m_server;
@@ -107,6 +108,31 @@
         }
 
         [Fact]
+        public void AttachedFilesViewedInTurnAndRemovedTogether()
+        {
+            // Three attachments are seeded on 20-1 before the client starts. Their links differ from
+            // those of AttachedFilesListedViewedAndRemoved, and all three are gone by the end, so that
+            // test still finds exactly its own two files.
+            string act = Attach(20103, @"C:\scans\act5.txt", ACT);
+            string invoice = Attach(20104, @"C:\scans\invoice17.txt", INVOICE);
+            string contract = Attach(20105, @"C:\scans\contract3.txt", CONTRACT);
+            // All three files are stored before the scenario, so a later S false means the client
+            // removed them.
+            Assert.Equal("true", Value(Call("GPD", "dcPh", act), "S"));
+            Assert.Equal("true", Value(Call("GPD", "dcPh", invoice), "S"));
+            Assert.Equal("true", Value(Call("GPD", "dcPh", contract), "S"));
+            ClientProcess.Run(m_server, GetType(), nameof(ViewInTurnRemoveTogether));
+            // The scenario deleted the act and the contract in one go, so GPD on both stored paths
+            // reports S false, while the invoice it left unchecked is still stored.
+            Assert.Equal("false", Value(Call("GPD", "dcPh", act), "S"));
+            Assert.Equal("false", Value(Call("GPD", "dcPh", contract), "S"));
+            Assert.Equal("true", Value(Call("GPD", "dcPh", invoice), "S"));
+            // The invoice is removed through the service, so no seeded attachment stays on 20-1.
+            Assert.Equal("true", Value(Call("RmPDs", "dcLn", "20", "lns", "20104"), "S"));
+            Assert.Equal("false", Value(Call("GPD", "dcPh", invoice), "S"));
+        }
+
+        [Fact]
         public void AddedFilesSavedAttachedViewedAndRemoved()
         {
             ClientProcess.Run(m_server, GetType(), nameof(AddSaveViewRemove));
@@ -166,11 +192,60 @@
             Assert.Equal(".txt", Path.GetExtension(file));
             Assert.Equal(ACT, File.ReadAllText(file));
 
+            // The invoice is viewed next in the same session. Its page must show its own file, not
+            // the act left by the view above.
+            Assert.Equal(INVOICE, File.ReadAllText(View(primary, grid.Rows[1])));
+
             // dialogs[0] is the confirmation and dialogs[1] is the deletion protocol.
             List<string> dialogs = Remove(main, primary, grid.Rows[1]);
             Assert.Contains("Выбран 1 документ для удаления. Продолжить?", dialogs[0]);
             Assert.Contains("Удалено первичных документов: 1", dialogs[1]);
             Assert.Equal(@"C:\scans\act5.txt", grid.Rows.Single().Cells["filename"].Text);
+        }
+
+        /// <summary>
+        /// "Первичные документы" у отмеченного 20-1 с тремя файлами: "Просмотр" каждого по очереди показывает именно его
+        /// файл; "Удалить" двух отмеченных сразу - одно подтверждение, протокол на два документа, в списке остается третий,
+        /// который по-прежнему открывается
+        /// </summary>
+        private static void ViewInTurnRemoveTogether(FormMain main)
+        {
+            FormDocList primary = OpenAttached(main, "20-1");
+            Assert.Equal("Всего документов: 3", Status(primary));
+            UltraGrid grid = Grid(primary);
+            var texts = new Dictionary<string, string>
+            {
+                { @"C:\scans\act5.txt", ACT },
+                { @"C:\scans\contract3.txt", CONTRACT },
+                { @"C:\scans\invoice17.txt", INVOICE },
+            };
+            // The names are sorted on both sides, so the grid order of the three rows does not matter.
+            Assert.Equal(texts.Keys.OrderBy(f => f), grid.Rows.Select(r => r.Cells["filename"].Text).OrderBy(f => f));
+
+            // Each file is viewed in turn in the same session. The three texts differ, so a page left
+            // from the previous view would fail the comparison.
+            foreach (KeyValuePair<string, string> attached in texts)
+            {
+                string file = View(primary, grid.Rows.Single(r => r.Cells["filename"].Text == attached.Key));
+                Assert.Equal(".txt", Path.GetExtension(file));
+                Assert.Equal(attached.Value, File.ReadAllText(file));
+            }
+            // Viewing changes nothing in the list.
+            Assert.Equal("Всего документов: 3", Status(primary));
+
+            // The act and the contract are checked together and deleted with one click.
+            List<string> dialogs = Remove(main, primary,
+                grid.Rows.Single(r => r.Cells["filename"].Text == @"C:\scans\act5.txt"),
+                grid.Rows.Single(r => r.Cells["filename"].Text == @"C:\scans\contract3.txt"));
+            // One confirmation covers both checked documents, and one protocol reports both.
+            Assert.Equal(2, dialogs.Count);
+            Assert.Contains("2 документа для удаления. Продолжить?", dialogs[0]);
+            Assert.Contains("Удалено первичных документов: 2", dialogs[1]);
+            UltraGridRow left = grid.Rows.Single();
+            Assert.Equal(@"C:\scans\invoice17.txt", left.Cells["filename"].Text);
+
+            // The unchecked invoice survives the deletion and still opens with its own content.
+            Assert.Equal(INVOICE, File.ReadAllText(View(primary, left)));
         }
 
         /// <summary>"Первичные документы" у отмеченного платёжного поручения number: загруженный список его прикрепленных</summary>
@@ -203,7 +278,15 @@
             File.WriteAllText(Path.Combine(bin, "iexplore.exe"), "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/opened\"\n");
             // chmod makes the newly written script executable so it can be launched.
             Process.Start("chmod", "+x " + Path.Combine(bin, "iexplore.exe")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // bin is put on PATH once per client process; a later view finds it there already.
+            string search = Environment.GetEnvironmentVariable("PATH");
+            if (!search.Split(Path.PathSeparator).Contains(bin))
+            {
+                Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + search);
+            }
+            // The output of an earlier view, in this scenario or a previous one, is removed first, so
+            // the wait below ends only once this click has launched the script.
+            File.Delete(opened);
             Grid(primary).ActiveRow = row;
             Tool(primary, "Просмотр").PerformClick();
             WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Trim().Length > 0);
@@ -211,17 +294,21 @@
             return Regex.Match(page, "file:///([^\"]+)\"").Groups[1].Value;
         }
 
-        /// <summary>"Удалить" отмеченной строки row, подтвержденное; тексты подтверждения и протокола</summary>
-        private static List<string> Remove(FormMain main, FormDocList primary, UltraGridRow row)
-        {
-            // The count is taken before deletion. The wait ends when the status drops by one; for
-            // example, with 2 files it waits for "Всего документов: 1".
+        /// <summary>"Удалить" отмеченных строк rows, подтвержденное; тексты подтверждения и протокола</summary>
+        private static List<string> Remove(FormMain main, FormDocList primary, params UltraGridRow[] rows)
+        {
+            // The count is taken before deletion. The wait ends when the status drops by the number
+            // of rows; for example, with 2 files and one row it waits for "Всего документов: 1", and
+            // with 3 files and two rows it waits for "Всего документов: 1" as well.
             int count = Grid(primary).Rows.Count;
             var dialogs = new List<string>();
             Timer timer = Answer(main, dialogs, f => false);
-            row.Cells["checked"].Value = true;
+            foreach (UltraGridRow row in rows)
+            {
+                row.Cells["checked"].Value = true;
+            }
             Tool(primary, "Удалить").PerformClick();
-            WaitFor(() => Status(primary) == "Всего документов: " + (count - 1));
+            WaitFor(() => Status(primary) == "Всего документов: " + (count - rows.Length));
             // The timer stops only after the status has changed, so both the confirmation and the
             // protocol have been collected.
             timer.Stop();
@@ -267,6 +354,9 @@
 
             UltraGridRow saved = grid.Rows.Single(r => r.Cells["filename"].Text == scan);
             Assert.Equal(File.ReadAllBytes(scan), File.ReadAllBytes(View(primary, saved)));
+            // The act is viewed right after the scan, before it is removed. Its page must show the
+            // act's own text, not the scan from the view above.
+            Assert.Equal(ACT, File.ReadAllText(View(primary, grid.Rows.Single(r => r.Cells["filename"].Text == act))));
             UltraGridRow removed = grid.Rows.Single(r => r.Cells["filename"].Text == act);
             // The storage path is read before removal, because the row disappears with the
             // document.
